The world battle tests feed the game its input in the easiest shape. Loot is checked with a single gold storage, conquest only at one fallen building out of two, and an incoming chat message only as one whole line. Real play has many small hits, several storages, and network data that arrives cut or joined at any byte. Extend the tests so that loot must add up whatever the hit size, loot and conquest must add up over several buildings, and chat lines must show however their bytes arrive. Keep every existing check.

The building test and the chat test share a blind spot: each takes a result that has to accumulate and checks it with input that hardly makes it accumulate. Gold piles up over hits and buildings, and a chat line piles up over reads from a socket. If the running state is wrong, a short and tidy input can still give the right answer.

On the building side, the test registers one goldstorage and one myzip, gives the storage 999 gold, and ends by expecting "999" and "50%". A conquest figure of one out of two cannot tell a proper share from a fixed half. A gold label with a single paying building cannot tell a battle total from the amount taken from the last building hit.

The rounding of loot deserves its own case. The storage has 200 hp and holds 999 gold, which does not divide evenly, so most hits have a fraction to drop. What is dropped has to come back when the building falls. The more hits there are, the more gold rides on that final settlement, so a long run of small hits is the harshest check.

I make this a theory over the damage per hit, with 7, 70 and 199. At 7, twenty-eight hits deal 196 damage and leave the storage standing, and the twenty-ninth brings it down. At 70 it falls on the third hit. At 199 one hit point is left after the first blow, so nearly everything is paid before the fall and the last hit settles a small remainder.

I do not want to pin the exact label after each uneven hit. A share can be taken from the full mount or from what remains, and the two round differently from the second hit on. With hits of 70, the first pays 349 either way. After the second, the total is 698 if the share comes from the full 999, and 699 if it comes from the 650 left over the 130 hp left. Both are fair, and a test that chose one would freeze a detail nobody depends on.

What must hold in both cases is a range. The gold never drops from one hit to the next, and it never exceeds the mount in proportion to the hp lost, which is 999 * dealt / 200 in integer arithmetic. For hits of 70 the ceilings are 349 and then 699, and for a single hit of 199 the ceiling is 994. After the fatal hit the label must read exactly "999". If the leftover were lost, small hits would end short of that.

The second building case uses amounts that divide evenly, so there I can be exact. A storage with 600 gold and 200 hp pays 3 gold per hit point, and four hits of 50 must show 150, 300, 450 and 600. Both ways of taking the share agree on those figures. A second storage with 300 gold then pays 150 for a hit of 100, taking the label to 750, and its fall takes it to 900. A label that restarted for each building would show 150 at that point and fail.

For conquest I register four buildings: three storages and the myzip. One fall gives "25%", a damaged but standing second storage leaves it at "25%", and the second fall gives "50%". I choose four because the percentages are whole, so the test says nothing about how a third would be rounded. The total stays under a thousand, so the test takes no stand on digit grouping either. The myzip is never brought down, because losing it probably has consequences for the battle beyond this question.

The existing test also hits the storage once more after it has fallen and checks that the gold stays at 999. The same hit should not count as another conquest, so I check that the percentage still reads "50%" there. It is one more line in a situation the test has already set up.

On the chat side, the incoming message is handed over by one WriteLine call holding a complete JSON object, and the test then polls the label for "lee : hello". TCP promises no such framing. A reader that treated each read as one message would very likely pass this and then fail in play, when a line straddles two reads or two lines share one.

The new chat case writes a line in two parts and cuts it inside a character. The text ends in U+AC00, which is the three bytes EA B0 80 in UTF-8, and the first write stops right after EA. Nothing from that line may be on the label after a short wait and a frame. Once the rest arrives, "lee : half" followed by the whole character must appear. Decoding each chunk on its own would damage that character, which an ASCII message could never reveal.

After that, two complete lines go out in a single write, and both texts have to appear. I do not assert their order on the label, since the newline framing does not settle how the label arranges its lines. The client probably reads by line and keeps earlier messages on the label; if either guess is wrong, this case is where it shows, and that has to be checked when it first runs. The short wait before the negative check can only make that check lenient on a slow machine. It cannot make a correct client fail.

Both new parts need the setup that now sits inside the two tests. I would rather turn that setup into shared helpers than copy it, so the battle setup returns the manager and the chat setup returns the client and hands back its listener. The setup statements keep their order, because some of these components may find each other by object name. The polling loop becomes a helper too, with the same 250 rounds of 20 ms and the same final check, so the old chat test is as strict as before. Opening the connection stays inside the try block in both chat tests, so the listener is stopped and GAME_CHAT_ADDRESS is cleared even when the connection fails.

No game code changes, and no new import is needed, since the theory attributes come from the xunit library already in use. The comment at the top of the file speaks of one building test and one chat test, so it has to move to the plural, and the class summary should mention many hits and lines in pieces. If one of the new cases fails, it points at a real fault in how gold or text is accumulated, and the remedy belongs in the game and not in a looser check.

@@ -1,9 +1,9 @@
 /*
  * Tests for three parts of the world battle, run against small hand-built inputs. The path tests
  * use int grids where 0 is open and 1 is a wall, and read each Vector2 step as x = column, y =
- * row. The building test fills DataBase.Instance with stats, then checks the gold and conquest
- * labels after each hit. The chat test points the Client at a loopback TcpListener through
- * GAME_CHAT_ADDRESS, trades newline-ended JSON with it, and clears that variable in finally so
+ * row. The building tests fill DataBase.Instance with stats, then check the gold and conquest
+ * labels after each hit. The chat tests point the Client at a loopback TcpListener through
+ * GAME_CHAT_ADDRESS, trade newline-ended JSON with it, and clear that variable in finally so
  * later tests do not reach the closed port.
  */
 using System;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The rules that the world battle and the chat rest on: path finding over a tile grid, a
-/// building's damage, loot and fall, and a chat message's round trip through a local listener.
+/// building's damage, loot and fall over one hit or many, and chat messages that pass through a
+/// local listener whole or in pieces.
 /// </summary>
 public class WorldBattleTests
 {
@@ -91,8 +92,11 @@
 		return build;
 	}
 
-	[Fact]
-	public void BuildingGivesLootAsItLosesHpAndFallsAtZero()
+	/// <summary>
+	/// Sets up a loaded battle with no buildings yet, and the stats of a goldstorage with 200 hp
+	/// and a myzip with 500 hp.
+	/// </summary>
+	static WorldBattle_Manager NewBattle()
 	{
 		Player.Reset();
 		DataBase.Instance.buildinfoList["goldstorage"] = new DataBase._tagBuildInfo { type = "storage", tiletype = 2 };
@@ -106,6 +110,13 @@
 		WorldBattle_Manager mng = new GameObject("WorldBattle_Manager").AddComponent<WorldBattle_Manager>();
 		buildMng.menuMng = mng;
 		mng.loadResult = true;
+		return mng;
+	}
+
+	[Fact]
+	public void BuildingGivesLootAsItLosesHpAndFallsAtZero()
+	{
+		WorldBattle_Manager mng = NewBattle();
 
 		WorldBattle_Building storage = NewBuilding(mng, "goldstorage", "1");
 		NewBuilding(mng, "myzip", "2");
@@ -130,14 +141,76 @@
 		Assert.Equal("50%", mng.label_conquestpercent.text);
 		storage.SetHp(null, 100);
 		Assert.Equal("999", mng.label_my_gold.text);
-	}
-
-	[Fact]
-	public void ChatMessageGoesOutAndComesBack()
+		Assert.Equal("50%", mng.label_conquestpercent.text);
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(70)]
+	[InlineData(199)]
+	public void LootAddsUpWhateverTheSizeOfTheHits(int damage)
+	{
+		WorldBattle_Manager mng = NewBattle();
+		WorldBattle_Building storage = NewBuilding(mng, "goldstorage", "1");
+		NewBuilding(mng, "myzip", "2");
+		storage.SetMount(999);
+
+		int before = 0;
+		for (int dealt = damage; dealt < 200; dealt += damage)
+		{
+			storage.SetHp(null, damage);
+			Assert.False(storage.GetDead());
+			// Shares are rounded down, so the gold never runs ahead of the hp lost.
+			int gold = int.Parse(mng.label_my_gold.text);
+			Assert.InRange(gold, before, 999 * dealt / 200);
+			before = gold;
+		}
+		// The hit that fells the building pays out all that the rounding held back.
+		storage.SetHp(null, damage);
+		Assert.True(storage.GetDead());
+		Assert.Equal("999", mng.label_my_gold.text);
+	}
+
+	[Fact]
+	public void LootAndConquestAddUpOverSeveralBuildings()
+	{
+		WorldBattle_Manager mng = NewBattle();
+		WorldBattle_Building first = NewBuilding(mng, "goldstorage", "1");
+		WorldBattle_Building second = NewBuilding(mng, "goldstorage", "2");
+		NewBuilding(mng, "goldstorage", "3");
+		NewBuilding(mng, "myzip", "4");
+		first.SetMount(600);
+		second.SetMount(300);
+
+		// 600 gold over 200 hp is 3 gold per hp, so each hit of 50 pays 150.
+		for (int hit = 1; hit <= 4; hit++)
+		{
+			first.SetHp(null, 50);
+			Assert.Equal((150 * hit).ToString(), mng.label_my_gold.text);
+		}
+		Assert.True(first.GetDead());
+		Assert.Equal("25%", mng.label_conquestpercent.text);
+
+		// Half of the second storage adds to the total, but it still stands.
+		second.SetHp(null, 100);
+		Assert.False(second.GetDead());
+		Assert.Equal("750", mng.label_my_gold.text);
+		Assert.Equal("25%", mng.label_conquestpercent.text);
+
+		second.SetHp(null, 100);
+		Assert.True(second.GetDead());
+		Assert.Equal("900", mng.label_my_gold.text);
+		Assert.Equal("50%", mng.label_conquestpercent.text);
+	}
+
+	/// <summary>
+	/// Starts a loopback listener and builds a client that is pointed at it but not connected yet.
+	/// </summary>
+	static Client NewChatClient(out TcpListener server)
 	{
 		Player.Reset();
 		// Port 0 lets the OS pick a free port, which is then read from LocalEndpoint.
-		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+		server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		Environment.SetEnvironmentVariable("GAME_CHAT_ADDRESS", "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
 		DataBase.Instance.uid = "u1";
@@ -146,6 +219,28 @@
 		GameObject keeper = new GameObject("SaveLoadManager");
 		Client client = keeper.AddComponent<Client>();
 		keeper.AddComponent<SaveLoadManager>().client = client;
+		return client;
+	}
+
+	/// <summary>
+	/// Polls for up to 250 × 20 ms = 5 s, calling Player.Frame so that received text reaches the
+	/// label, then checks that the label holds the text.
+	/// </summary>
+	static void WaitForChat(Client client, string text)
+	{
+		for (int i = 0; i < 250 && !(client.label_chat.text ?? string.Empty).Contains(text); i++)
+		{
+			System.Threading.Thread.Sleep(20);
+			Player.Frame();
+		}
+		Assert.Contains(text, client.label_chat.text);
+	}
+
+	[Fact]
+	public void ChatMessageGoesOutAndComesBack()
+	{
+		TcpListener server;
+		Client client = NewChatClient(out server);
 		try
 		{
 			client.Init();
@@ -165,14 +260,7 @@
 
 			// A line from another player shows on one of the game's frames.
 			writer.WriteLine("{\"type\":\"msg\",\"channel\":\"world\",\"nick\":\"lee\",\"text\":\"hello\"}");
-			// Polls for up to 250 × 20 ms = 5 s, calling Player.Frame so that received text
-			// reaches the label.
-			for (int i = 0; i < 250 && !(client.label_chat.text ?? string.Empty).Contains("lee : hello"); i++)
-			{
-				System.Threading.Thread.Sleep(20);
-				Player.Frame();
-			}
-			Assert.Contains("lee : hello", client.label_chat.text);
+			WaitForChat(client, "lee : hello");
 
 			// The send button sends the input's text to the channel shown.
 			client.input_chat.value = "hi";
@@ -193,4 +281,42 @@
 			Environment.SetEnvironmentVariable("GAME_CHAT_ADDRESS", null);
 		}
 	}
+
+	[Fact]
+	public void ChatLinesShowHoweverTheirBytesArrive()
+	{
+		TcpListener server;
+		Client client = NewChatClient(out server);
+		try
+		{
+			client.Init();
+			System.Threading.Tasks.Task<TcpClient> accept = server.AcceptTcpClientAsync();
+			Assert.True(accept.Wait(5000));
+			NetworkStream stream = accept.Result.GetStream();
+			string head = "{\"type\":\"msg\",\"channel\":\"world\",\"nick\":\"lee\",\"text\":\"";
+
+			// U+AC00 is the bytes EA B0 80 in UTF-8; the first write stops after the EA.
+			byte[] line = Encoding.UTF8.GetBytes(head + "half \uac00\"}\n");
+			int cut = Array.IndexOf(line, (byte)0xEA) + 1;
+			stream.Write(line, 0, cut);
+			System.Threading.Thread.Sleep(100);
+			Player.Frame();
+			Assert.DoesNotContain("lee : half", client.label_chat.text ?? string.Empty);
+			stream.Write(line, cut, line.Length - cut);
+			WaitForChat(client, "lee : half \uac00");
+
+			// Two lines in one write are two messages.
+			byte[] pair = Encoding.UTF8.GetBytes(head + "one\"}\n" + head + "two\"}\n");
+			stream.Write(pair, 0, pair.Length);
+			WaitForChat(client, "lee : one");
+			WaitForChat(client, "lee : two");
+			accept.Result.Close();
+		}
+		finally
+		{
+			client.ConnectExit();
+			server.Stop();
+			Environment.SetEnvironmentVariable("GAME_CHAT_ADDRESS", null);
+		}
+	}
 }
